Reopening the pet arena panel still shows what the previous reply left behind. Until fresh data arrives, the standings tab opens the leaderboard popup with old results, possibly from a past month, and the match list, standings list, previous-month ranking and register/claim buttons keep their earlier state.

Every opening should start clean: both lists show "Đang tải...", the ranking block is hidden and both buttons are disabled until a reply comes. If the player picks the standings tab while data is loading, the popup should open when it arrives, unless they have switched tabs or closed the panel.

The panel keeps the last standings in bangDiemCuoi and their month in thangCuoi so that the popup can be rebuilt without another request. The comment on those fields says the list is null until the first payload reaches RefreshTabStandings. That wording gives the problem away: it is null before the first reply, and after that it always holds something, however many times the panel is closed and opened again.

ShowTab relies on that null to decide whether data exists. Its condition is tabIndex == 2 && bangDiemCuoi != null, which really asks whether any reply has ever arrived, not whether the reply for this opening has arrived. On the first opening the two questions have the same answer. On every later opening they differ until the new reply lands.

OpenArenaUI does have a cleaning step, XoaChuMacDinh, and the comment above it explains the aim: remove the strings baked into the scene before new data is loaded. It is about label text. The standings cache, the spawned rows, the player flags and the two action buttons are a different kind of leftover, and they need the same treatment at the same moment.

Take a concrete case. The player opens the panel in month 3 and the reply brings four standings, so bangDiemCuoi has four entries and thangCuoi is 3. They close it, the game moves to month 4, and they open it again and press the standings tab before the reply. Under the present condition tabIndex is 2 and the list is not null, so MoTalnetixDanh runs its loop over the four entries of month 3. With the new code the opening has set bangDiemCuoi to null, so the same press shows no popup and only records that one is wanted.

The buttons matter for the same reason. A claim button left enabled by last month's reply invites a click that no longer fits the current state, and a register button can be wrong in the same way. I expect the server to check both commands anyway, but the panel should not offer an action it has no current facts for. Disabling both at opening is the safe default, since the register and reward tabs probably set them again from each reply.

I put the reset in its own method, XoaDuLieuCu, instead of widening XoaChuMacDinh. The existing name speaks of default text, and clearing cached server data under it would mislead the next reader. The new method sits beside DatChu, uses it for the previous-month title, and gathers everything a reply leaves behind in one place.

The order inside OpenArenaUI is important. The reset has to come before the request, because a player who is also the host may get the reply within the same call. If the reset ran afterwards it would wipe fresh data and leave the panel loading forever. Calling it directly after XoaChuMacDinh, ahead of the month and year lookup, avoids that.

I considered keeping the cache and comparing its month with the current one before opening the popup. That would catch the month 3 against month 4 case, but not a reopening within one month after more matches have been played. The points would be out of date with a matching month number. Dropping the cache at each opening handles both without another comparison.

Clearing the cache alone would bring a new annoyance. A player who presses the standings tab quickly would see no popup, and nothing would bring it up once the data came; they would have to press the tab again. So I remember the wish in _choTalnetixDanh and let OnReceiveArenaData honour it after all four tabs are rebuilt. This also improves the very first opening, where an early press is simply lost today.

That wish must not outlive its context. ShowTab clears it before looking at the index, so moving to the schedule tab cancels the wait. On arrival the popup opens only if arenaPanel is still active, so a reply that lands after the panel is closed rebuilds the tabs quietly. The leftover wish does no harm, because the next opening resets it. The map-change code that closes this panel therefore needs nothing new.

The null check moves from ShowTab into MoTalnetixDanh. The popup can also be reached through the opener that the standings tab creates, and I have not confirmed that this button always goes away together with the rows. If it survives, a click during loading would reach the loop with a null list and throw. With the check at the top of the method, both routes are safe and both queue the popup in the same way. Its summary claims that callers only arrive after the list is set, so that sentence has to change too.

For the lists I use a small helper that empties the parent and adds one gray row reading "Đang tải...". An empty standings tab would look like a tournament without results, which is a different message from waiting. Destroy takes effect at the end of the frame, so if a reply comes within the same call, old rows, the loading row and new rows briefly coexist as children, but none of the old ones should be left by the next frame. The previous-month block gets no loading row, since it is hidden as a whole until the reply decides whether to show it.

I leave RefreshUI as it is. A caller may ask for a month while the panel is already open, and blanking the rows for that would cause flicker and take away content the player is reading. The clean start belongs to opening the panel. An empty standings list also behaves as before: it is not null, so the popup still opens for it and the loop adds no rows.

Tests should pin the timing rather than the wording alone. One delivers a payload, reopens without a reply, and checks that both buttons are not interactable, that the previous-month block is inactive and that each list has its loading row once destroyed rows are gone. Another presses the standings tab while waiting, checks that no popup appears, delivers the reply and checks that it opens with the new standings. Two variants switch tab or close the panel before the reply and expect no popup. A reply that arrives within the opening call should leave the panel filled, which guards the order of reset and request.

@@ -97,10 +97,18 @@
 
     /// <summary>
     /// Last standings list and its month, kept so ShowTab and the leaderboard button can rebuild
-    /// the popup without a new request. Null until the first payload reaches RefreshTabStandings.
+    /// the popup without a new request. Null from each opening of the panel until a payload
+    /// reaches RefreshTabStandings.
     /// </summary>
     private List<DatabaseManager.ArenaStandingData> bangDiemCuoi;
     private int thangCuoi;
+
+    /// <summary>
+    /// True when the player asked for the leaderboard popup while the standings were still
+    /// loading. OnReceiveArenaData then opens it, unless another tab was chosen or the panel was
+    /// closed in the meantime.
+    /// </summary>
+    private bool _choTalnetixDanh;
 
     void Awake()
     {
@@ -139,6 +147,11 @@
         // Xóa chuỗi mặc định cứng trong Scene TRƯỚC khi nạp dữ liệu mới,
         // tránh mọi nhãn bị khóa giá trị ban đầu ngay cả khi payload không ghi đè.
         XoaChuMacDinh();
+
+        // XoaChuMacDinh only covers labels. Rows, flags, buttons and standings from the previous
+        // reply are dropped here. This comes before the request, so a reply that arrives within
+        // the same call is not wiped.
+        XoaDuLieuCu();
 
         // Without a TimeManager, month 1 of year 1 is requested.
         int m = TimeManager.Instance != null ? TimeManager.Instance.currentMonth.Value : 1;
@@ -169,6 +182,45 @@
         if (txtAlreadyRegistered != null) txtAlreadyRegistered.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Drops everything the previous reply left on the panel, so that nothing from an earlier
+    /// opening can be read or clicked while the new data is on its way.
+    /// </summary>
+    private void XoaDuLieuCu()
+    {
+        _isRegistered = false;
+        _myRank       = 0;
+        _hasClaimed   = false;
+
+        // With no standings cached, the popup waits for the next payload.
+        bangDiemCuoi     = null;
+        thangCuoi        = 0;
+        _choTalnetixDanh = false;
+
+        // Both actions depend on server data, so they stay off until it arrives.
+        if (btnRegister != null) btnRegister.interactable = false;
+        if (btnClaimReward != null) btnClaimReward.interactable = false;
+
+        // The previous-month block is hidden as a whole, so it needs no loading row.
+        if (prevMonthRankingContainer != null) prevMonthRankingContainer.SetActive(false);
+        DatChu(txtPrevMonthTitle, "");
+        if (prevMonthRankingList != null) ClearChildren(prevMonthRankingList);
+
+        DatDongDangTai(matchListParent);
+        DatDongDangTai(standingsListParent);
+    }
+
+    /// <summary>
+    /// Replaces the rows of a list with a single loading row. The next payload clears it together
+    /// with the other children.
+    /// </summary>
+    private void DatDongDangTai(Transform parent)
+    {
+        if (parent == null) return;
+        ClearChildren(parent);
+        SpawnTextRow(parent, "Đang tải...", Color.gray);
+    }
+
     private static void DatChu(TextMeshProUGUI t, string s) { if (t != null) t.text = s; }
 
     /// <summary>
@@ -223,6 +275,11 @@
         RefreshTabSchedule(payload);
         RefreshTabStandings(payload);
         RefreshTabReward(payload, playerName);
+
+        // The standings tab was chosen before the data came, so the popup opens now. A reply that
+        // lands after the panel was closed must not bring it up.
+        if (_choTalnetixDanh && arenaPanel != null && arenaPanel.activeSelf)
+            MoTalnetixDanh();
     }
 
     // ============================================================
@@ -553,18 +610,24 @@
         if (tabStandingsContent != null) tabStandingsContent.SetActive(tabIndex == 2);
         if (tabRewardContent    != null) tabRewardContent.SetActive(tabIndex    == 3);
 
-        // Tab bang diem mo bang talnetix danh khi da co du lieu.
-        if (tabIndex == 2 && bangDiemCuoi != null) MoTalnetixDanh();
+        // Tab bang diem mo bang talnetix danh; chua co du lieu thi doi phan hoi roi moi mo.
+        // Choosing any other tab cancels a popup that is still waiting for its data.
+        _choTalnetixDanh = false;
+        if (tabIndex == 2) MoTalnetixDanh();
     }
 
     /// <summary>
     /// Builds one popup row per standing with a 1-based rank, the pet name from Resources or the
     /// raw id, colored win, draw and loss counts, and points. The row whose owner matches the local
-    /// player name is marked as the player's own. The callers only reach this after bangDiemCuoi
-    /// has been set.
+    /// player name is marked as the player's own. While bangDiemCuoi is still null, nothing opens
+    /// and the wish is kept in _choTalnetixDanh for OnReceiveArenaData.
     /// </summary>
     private void MoTalnetixDanh()
     {
+        // Both the tab and the opener under the list can get here during loading.
+        _choTalnetixDanh = bangDiemCuoi == null;
+        if (_choTalnetixDanh) return;
+
         string toi = PlayerStats.Instance != null ? PlayerStats.Instance.playerName.Value : "";
         var hang = new List<DongTalnetixDanh>();
         for (int i = 0; i < bangDiemCuoi.Count; i++)
